Deciding which B6 entry supplies the attendance code is the central rule of this service, yet it is spelled out separately in every add, delete and copy path. Seven near-identical searches each carry their own found flag and -1 start value, so a change to the rule can easily miss one path and leave neighbouring entries with inconsistent overtime codes. We want the rule, and the "no code" value, to exist in one place that all paths follow. Results must not change: same entries corrected, same codes written, same order, same behaviour for existing callers.

The question this service asks again and again is which B6 around an entry supplies the overtime code. An entry qualifies when its RegistrationType is "B6" and HentOvertidskode on its code equals OvertidskodeTypeEnum.Oppmote.GetHashCode(). That test is written out in full in seven searches: four in the delete handler and three in the add handler. ScenarioA has an eighth form of it, and the code half appears twice more, where a deleted B6 and the B6 given to ScenarioB are checked for their own code.

Each of the seven searches also drags along the same machinery: fantStempelkode set to false, forrigeStempelKode set to -1, an index shared by the whole method, and a loop condition that combines the flag with the bound. The resets are essential, because a flag left true from an earlier search makes the next loop end before it starts. In one place that is deliberate: when a B6 is deleted, the backward loop relies on the flag from the forward loop to stay idle. In the B2/B5 add case the flag is reset on purpose, so that the two sides stay separate. The same two variables therefore mean opposite things in two branches, and only comments tell them apart.

The rule is small, so I want it expressed at three levels. ErOppmoeteKode answers whether a code is of attendance type. ErOppmoeteB6 adds the type check for an entry. FinnSisteOppmoeteKode walks a list from the highest key down and returns the code of the first entry that qualifies. With those, the handlers say which list they search and what they do with the answer.

I let the search return int? rather than -1 for a miss. The delete handler branches on whether something was found, and today it does so through the flag, not by comparing the code with -1. Returning -1 and testing for it would quietly merge "no B6 found" with "found a B6 whose code is -1". I do not expect such a code to be of attendance type, but the present lines keep the two apart, and a nullable result keeps them apart without a second variable.

The places that do write -1 on a miss still have to write it. These are the deleted B6, the B1/B4 add and both sides of the B2/B5 add. They become forrigeStempelKode ?? IngenStempelKode, with the constant equal to -1. One can ask whether writing -1 over a neighbour's code is always desirable, but that is a question about results, and this work is meant to leave results alone. Naming the value at least makes the decision visible where it is taken.

Deleting a B6 has one extra condition: the deleted entry must not supply its own code, so its Sekvensnummer is skipped in both loops. I give the search an optional long? for that. Comparing a sequence number with a null long? using != yields true, so passing null leaves nothing out and the other searches behave as they do now. I keep this comparison ahead of the code lookup, so a skipped entry still causes no call to HentOvertidskode.

The fall-through from later to earlier entries in that same branch maps neatly onto the ?? operator. The right-hand search runs only when the left-hand one returns null, which is exactly what the shared flag achieves today. For a deleted B1, B4, B2 or B5 I keep the if/else instead, because the two outcomes correct different lists: a code found later goes to the earlier entries, and a code found earlier goes to the later ones.

ScenarioA looks like a candidate for the same search, but it is not one. It walks from key 1 upwards and takes the first match, whereas the other searches start at Count and take the highest-keyed match. Take a list with key 1 a B2, key 2 a B6 with attendance code 7 and key 3 a B6 with attendance code 9. ScenarioA sets 7 on the cargo today, while the downward loops find 9. Routing ScenarioA through FinnSisteOppmoeteKode would turn that 7 into 9. It therefore keeps its own upward loop and shares only ErOppmoeteB6, with a comment that states the direction.

Using the same list for a B2 added through correction, with those entries on the earlier side and no B6 on the later side, the present lines give the new B2 code 7 through ScenarioA. They then find 9 in the backward loop and pass 9 to ScenarioC for the earlier entries. After that the flag and code are reset, the forward loop finds nothing, and ScenarioC receives -1 for the later entries. Under the new lines ScenarioA still gives 7, the first search returns 9, and the second returns null, which becomes IngenStempelKode, again -1. The order of search, ScenarioC, search, ScenarioC is also kept, since the corrections go through the same transaction and I do not want the forward lookup to run before the backward corrections are saved.

For a delete, take a B6 with sequence number 50 and attendance code 7. Suppose the later list holds only that same entry, and the earlier list holds a B6 with sequence number 40 and attendance code 9. Today the forward loop skips number 50, the backward loop finds 9, and both ScenarioC calls get 9. With the new lines the first call returns null, the second returns 9, and both sides get 9. If number 40 is absent too, both versions send -1 to both sides.

One thing does shift slightly beneath the surface. The handlers create one GrunndataService each today, while ErOppmoeteKode creates one per code it checks. Passing the service through all three methods would avoid that, at the price of an extra parameter on every call. The methods here already create their service objects locally, and constructing one is probably cheap, so I prefer the shorter signatures. The number of HentOvertidskode calls does not grow, because the type check still comes first and every walk still stops at its first match.

No caller has to change. The correction service passes the Korreksjon medium with its own transaction for add, change and delete, and the registration service passes the live media in the same manner. Everything I introduce is private, and the transaction is handed on to every lookup, so the work stays inside whatever transaction the caller holds.

The comments need care, since several describe the mechanism that disappears. The remarks about -1 marking a missing code, about resetting the two variables and about the loop condition being false from the start would all become untrue. What is worth keeping from them, namely that the highest key wins, that the deleted B6 is left out and that each side of a B2/B5 add is searched on its own, moves to the new methods or to the calls.

A test should pin the two directions against each other with a list that holds two attendance-type B6 entries, so that nobody later folds ScenarioA into the downward search. It should also cover a list whose only B6 has a code of another type, which must count as a miss, and an empty list. For deletes, the cases to fix are the deleted B6 being the only candidate, where neighbours get -1, and a match on both sides, where the later one must win. For a deleted B2 with no match on either side, no correction may be saved at all, which is precisely the case that separates a null result from -1.

@@ -240,13 +240,9 @@
         private void OppmoteKorreksjonTypeSlettRegistrering(RegistreringCargo cargo, ITransactionHelper transaction)
         {
             OppmoeteSqlDB oppmoeteDal = new OppmoeteSqlDB();
-            GrunndataService grunndataService = new GrunndataService();
             RegistreringService registreringsService = new RegistreringService();
 
-            int forrigeStempelKode;
-            long sekvensnummer;
-            int index;
-            bool fantStempelkode;
+            int? forrigeStempelKode;
             RegistreringsListe registreringerFremover;
             RegistreringsListe registreringerBakover;
 
@@ -287,50 +283,23 @@
                     }
                     registreringerBakover = registreringerSammeDato;
 
-                    // -1 marks that no code has been found yet; these two variables are reset
-                    // before each search in this method.
-                    fantStempelkode = false;
-                    forrigeStempelKode = -1;
-
-                    // Scans from the highest key down and stops at the first B6 whose code is of
-                    // attendance type, so the highest-keyed match wins.
-                    for (index = registreringerFremover.Count; !fantStempelkode && index >= 1; --index)
-                    {
-                        RegistreringCargo nyCargo = registreringerFremover[index];
-
-                        // An entry qualifies only if it is a B6 and HentOvertidskode on its code,
-                        // within the same transaction, equals OvertidskodeTypeEnum.Oppmote's
-                        // GetHashCode; every search in this file uses this same test.
-                        if (nyCargo.RegistrationType == "B6" &&
-                            grunndataService.HentOvertidskode(nyCargo.RegistrationOvertimeCode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode())
-                        {
-                            fantStempelkode = true;
-                            forrigeStempelKode = nyCargo.RegistrationOvertimeCode;
-                        }
-                    }
+                    // The entries after the deleted one are searched first; null means that they
+                    // hold no attendance-type B6.
+                    forrigeStempelKode = FinnSisteOppmoeteKode(registreringerFremover, null, transaction);
                     // Korrigerer alle andre registreringer til å bruke den stempelkoden før sletteregistreringen
-                    if (fantStempelkode)
+                    if (forrigeStempelKode.HasValue)
                     {
                         // The code found after the deleted entry is given to the same-date entries
                         // before it; ScenarioC skips entries that already carry it.
-                        ScenarioC(forrigeStempelKode, registreringerBakover, transaction);
+                        ScenarioC(forrigeStempelKode.Value, registreringerBakover, transaction);
                     }
                     else
                     {
                         // Reached only when the forward list held no attendance-type B6, so the
-                        // search starts again with the flag false.
-                        for (index = registreringerBakover.Count; !fantStempelkode && index >= 1; --index)
-                        {
-                            RegistreringCargo nyCargo = registreringerBakover[index];
-
-                            if (nyCargo.RegistrationType == "B6" &&
-                                grunndataService.HentOvertidskode(nyCargo.RegistrationOvertimeCode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode())
-                            {
-                                fantStempelkode = true;
-                                forrigeStempelKode = nyCargo.RegistrationOvertimeCode;
-                            }
-                        }
-                        if (fantStempelkode)
+                        // earlier entries are searched instead. With no match there either,
+                        // nothing is corrected.
+                        forrigeStempelKode = FinnSisteOppmoeteKode(registreringerBakover, null, transaction);
+                        if (forrigeStempelKode.HasValue)
                         {
                             // Keeps only the forward entries that come before the first B1 or B4;
                             // that entry and every one after it are removed. If the list holds no
@@ -360,7 +329,7 @@
                             }
                             // The code of the earlier B6 is pushed onto the forward entries that
                             // remain after the trim.
-                            ScenarioC(forrigeStempelKode, registreringerFremover, transaction);
+                            ScenarioC(forrigeStempelKode.Value, registreringerFremover, transaction);
                         }
                     }
 
@@ -368,7 +337,7 @@
                 case "B6":
                     // Deleting a B6 matters only if its own code is of attendance type; otherwise
                     // no neighbour is corrected.
-                    if (grunndataService.HentOvertidskode(cargo.RegistrationOvertimeCode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode())
+                    if (ErOppmoeteKode(cargo.RegistrationOvertimeCode, transaction))
                     {
                         registreringerFremover = oppmoeteDal.ListRegistreringerFremoverTilOgMedUt_FravaerUt(cargo.PositionId, cargo.RegistrationDateAndTime, transaction);
                         if (registreringerFremover.Count == 0)
@@ -381,40 +350,16 @@
                             registreringerBakover = registreringsService.ListRegistreringerTilDato(cargo.PositionId, cargo.RegistrationDateAndTime, transaction);
                         }
 
-                        fantStempelkode = false;
-                        forrigeStempelKode = -1;
                         // The deleted B6's own sequence number is excluded from both searches, so
-                        // it cannot supply its own code.
-                        sekvensnummer = cargo.Sekvensnummer;
-                        for (index = registreringerFremover.Count; !fantStempelkode && index >= 1; --index)
-                        {
-                            RegistreringCargo nyCargo = registreringerFremover[index];
-                            if (nyCargo.RegistrationType == "B6" &&
-                                nyCargo.Sekvensnummer != sekvensnummer &&
-                                grunndataService.HentOvertidskode(nyCargo.RegistrationOvertimeCode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode())
-                            {
-                                fantStempelkode = true;
-                                forrigeStempelKode = nyCargo.RegistrationOvertimeCode;
-                            }
-                        }
-                        // Runs only if the forward search found nothing: once a code is found, the
-                        // loop condition is false from the start.
-                        for (index = registreringerBakover.Count; !fantStempelkode && index >= 1; --index)
-                        {
-                            RegistreringCargo nyCargo = registreringerBakover[index];
-                            if (nyCargo.RegistrationType == "B6" &&
-                                nyCargo.Sekvensnummer != sekvensnummer &&
-                                grunndataService.HentOvertidskode(nyCargo.RegistrationOvertimeCode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode())
-                            {
-                                fantStempelkode = true;
-                                forrigeStempelKode = nyCargo.RegistrationOvertimeCode;
-                            }
-                        }
+                        // it cannot supply its own code. The earlier entries are searched only if
+                        // the later ones hold no match.
+                        forrigeStempelKode = FinnSisteOppmoeteKode(registreringerFremover, cargo.Sekvensnummer, transaction)
+                            ?? FinnSisteOppmoeteKode(registreringerBakover, cargo.Sekvensnummer, transaction);
                         // Both sides are corrected with the same code. If no other attendance-type
-                        // B6 was found, the -1 start value is what ScenarioC writes onto every
+                        // B6 was found, IngenStempelKode is what ScenarioC writes onto every
                         // non-B6 entry whose code differs from it.
-                        ScenarioC(forrigeStempelKode, registreringerFremover, transaction);
-                        ScenarioC(forrigeStempelKode, registreringerBakover, transaction);
+                        ScenarioC(forrigeStempelKode ?? IngenStempelKode, registreringerFremover, transaction);
+                        ScenarioC(forrigeStempelKode ?? IngenStempelKode, registreringerBakover, transaction);
                     }
 
                     break;
@@ -454,7 +399,6 @@
             RegistreringsListe registreringerFremover;
             RegistreringsListe registreringerBakover;
             OppmoeteSqlDB oppmoeteDal = new OppmoeteSqlDB();
-            GrunndataService grunndataService = new GrunndataService();
 
             if (kalletFraOppmoteKorreksjonTypeEndretRegistrering)
             {
@@ -492,11 +436,9 @@
                 }
             }
 
-            // Starts at -1 and keeps that value for ScenarioC whenever a search finds no
-            // attendance-type B6.
-            int forrigeStempelKode = -1;
-            bool fantStempelkode;
-            int index;
+            // Null after a search that finds no attendance-type B6; ScenarioC is then given
+            // IngenStempelKode.
+            int? forrigeStempelKode;
             string registrationType = cargo.RegistrationType;
 
             switch (registrationType)
@@ -506,55 +448,22 @@
                     // ScenarioA changes cargo itself, so its return value is not needed. These
                     // types take their code from the first attendance-type B6 after the new entry.
                     ScenarioA(cargo, registreringerFremover, transaction);
-                    fantStempelkode = false;
-                    forrigeStempelKode = -1;
                     // The earlier entries then get the code of the highest-keyed attendance-type
-                    // B6 before the new entry, or -1 when there is none.
-                    for (index = registreringerBakover.Count; !fantStempelkode && index >= 1; --index)
-                    {
-                        RegistreringCargo nyCargo = registreringerBakover[index];
-                        if (nyCargo.RegistrationType == "B6" &&
-                            grunndataService.HentOvertidskode(nyCargo.RegistrationOvertimeCode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode())
-                        {
-                            fantStempelkode = true;
-                            forrigeStempelKode = nyCargo.RegistrationOvertimeCode;
-                        }
-                    }
-                    ScenarioC(forrigeStempelKode, registreringerBakover, transaction);
+                    // B6 before the new entry, or IngenStempelKode when there is none.
+                    forrigeStempelKode = FinnSisteOppmoeteKode(registreringerBakover, null, transaction);
+                    ScenarioC(forrigeStempelKode ?? IngenStempelKode, registreringerBakover, transaction);
                     break;
                 case "B2":
                 case "B5":
                     // B2 and B5 take their own code from the earlier side instead of the later
                     // one.
                     ScenarioA(cargo, registreringerBakover, transaction);
-                    fantStempelkode = false;
-                    forrigeStempelKode = -1;
-                    for (index = registreringerBakover.Count; !fantStempelkode && index >= 1; --index)
-                    {
-                        RegistreringCargo nyCargo = registreringerBakover[index];
-                        if (nyCargo.RegistrationType == "B6" &&
-                            grunndataService.HentOvertidskode(nyCargo.RegistrationOvertimeCode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode())
-                        {
-                            fantStempelkode = true;
-                            forrigeStempelKode = nyCargo.RegistrationOvertimeCode;
-                        }
-                    }
-                    // Each side is corrected only from a B6 found on that same side; the flag and
-                    // code are reset before the forward search so the two results stay separate.
-                    ScenarioC(forrigeStempelKode, registreringerBakover, transaction);
-                    fantStempelkode = false;
-                    forrigeStempelKode = -1;
-                    for (index = registreringerFremover.Count; !fantStempelkode && index >= 1; --index)
-                    {
-                        RegistreringCargo nyCargo = registreringerFremover[index];
-                        if (nyCargo.RegistrationType == "B6" &&
-                            grunndataService.HentOvertidskode(nyCargo.RegistrationOvertimeCode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode())
-                        {
-                            fantStempelkode = true;
-                            forrigeStempelKode = nyCargo.RegistrationOvertimeCode;
-                        }
-                    }
-                    ScenarioC(forrigeStempelKode, registreringerFremover, transaction);
+                    // Each side is corrected only from a B6 found on that same side, so a miss on
+                    // one side is not filled from the other.
+                    forrigeStempelKode = FinnSisteOppmoeteKode(registreringerBakover, null, transaction);
+                    ScenarioC(forrigeStempelKode ?? IngenStempelKode, registreringerBakover, transaction);
+                    forrigeStempelKode = FinnSisteOppmoeteKode(registreringerFremover, null, transaction);
+                    ScenarioC(forrigeStempelKode ?? IngenStempelKode, registreringerFremover, transaction);
                     break;
                 case "B6":
                     // The same trim as in the delete handler: only forward entries before the
@@ -610,29 +519,74 @@
         }
 
         /// <summary>
+        /// The code written onto neighbouring entries when no attendance-type B6 supplies one.
+        /// </summary>
+        private const int IngenStempelKode = -1;
+
+        /// <summary>
+        /// Tells whether an overtime code is of attendance type. This is the only place where that
+        /// is decided; the lookup runs within the given transaction.
+        /// </summary>
+        private bool ErOppmoeteKode(int stempelKode, ITransactionHelper transaction)
+        {
+            GrunndataService grunndataService = new GrunndataService();
+
+            return grunndataService.HentOvertidskode(stempelKode, transaction) == OvertidskodeTypeEnum.Oppmote.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether an entry can supply its code to other entries: it must be a B6 and its
+        /// code must be of attendance type. The code is looked up only for B6 entries.
+        /// </summary>
+        private bool ErOppmoeteB6(RegistreringCargo registrering, ITransactionHelper transaction)
+        {
+            return registrering.RegistrationType == "B6" &&
+                ErOppmoeteKode(registrering.RegistrationOvertimeCode, transaction);
+        }
+
+        /// <summary>
+        /// Finds the code of the highest-keyed attendance-type B6 in the list. Example: keys 1 B6
+        /// with attendance-type code 7, 2 B2, 3 B6 with attendance-type code 9 give 9.
+        /// </summary>
+        /// <param name="liste"></param>
+        /// <param name="utelattSekvensnummer">Sequence number of an entry to leave out, or null to consider every entry</param>
+        /// <param name="transaction"></param>
+        /// <returns>The code, or null when the list holds no such B6</returns>
+        private int? FinnSisteOppmoeteKode(RegistreringsListe liste, long? utelattSekvensnummer, ITransactionHelper transaction)
+        {
+            for (int index = liste.Count; index >= 1; --index)
+            {
+                RegistreringCargo registrering = liste[index];
+                // With null as the number to leave out, the first comparison is true for every
+                // entry.
+                if (registrering.Sekvensnummer != utelattSekvensnummer &&
+                    ErOppmoeteB6(registrering, transaction))
+                {
+                    return registrering.RegistrationOvertimeCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Bruker scenario ved fritid uttak 100%
         /// Tester om registreringen skal ha stilling eller ikke.(Men skal liksom ikke være type B1).
         /// </summary>
         /// <param name="cargo"></param>
         private RegistreringCargo ScenarioA(RegistreringCargo cargo, RegistreringsListe liste, ITransactionHelper transaction)
         {
-            GrunndataService grunndataService = new GrunndataService();
-
-            bool fantStempelkode = false;
             // Walks keys 1 to Count and stops at the first B6 whose code is of attendance type,
             // copying that code onto cargo. An empty list, or one with no such B6, leaves cargo
-            // unchanged. The caller's object is changed in place and also returned.
-            for (int i = liste.Count, j = 1; !fantStempelkode && j <= i; ++j)
+            // unchanged. The caller's object is changed in place and also returned. The lowest key
+            // wins here, unlike in FinnSisteOppmoeteKode, so the two cannot replace each other.
+            for (int i = liste.Count, j = 1; j <= i; ++j)
             {
                 RegistreringCargo nyCargo = liste[j];
-                if (nyCargo.RegistrationType == "B6")
-                {
-                    int kode = grunndataService.HentOvertidskode(nyCargo.RegistrationOvertimeCode, transaction);
-                    if (kode == OvertidskodeTypeEnum.Oppmote.GetHashCode())
-                    {
-                        fantStempelkode = true;
-                        cargo.RegistrationOvertimeCode = nyCargo.RegistrationOvertimeCode;
-                    }
+                if (ErOppmoeteB6(nyCargo, transaction))
+                {
+                    cargo.RegistrationOvertimeCode = nyCargo.RegistrationOvertimeCode;
+                    break;
                 }
             }
 
@@ -650,12 +604,10 @@
         {
             RegistreringService registreringsService = new RegistreringService();
             KorreksjonService korreksjonsService = new KorreksjonService();
-            GrunndataService grunndataService = new GrunndataService();
 
             // The given entry's own code must be of attendance type, otherwise the list is left
             // alone.
-            int kode = grunndataService.HentOvertidskode(cargo.RegistrationOvertimeCode, transaction);
-            if (kode == OvertidskodeTypeEnum.Oppmote.GetHashCode())
+            if (ErOppmoeteKode(cargo.RegistrationOvertimeCode, transaction))
             {
                 // Every non-B6 entry is rewritten, even one that already carries the code;
                 // ScenarioC, by contrast, skips those. B6 entries are never touched.
